The in-game connector spells out its setup tables by hand. Every card suit repeats the same five statements, and every preselect toggle appears in two separate lists, once to hook up its handler and once to be findable by action. Nothing ties those lists together, so a toggle added or renamed in only one of them half works, with no compile error. Please state each suit and each toggle once, and tidy the show and hide checks that read the toggle table. With every inspector field assigned, sprites, selection, and show and hide order must stay exactly as they are.

The sprite setup in Awake is one small shape written four times. For each suit it puts a new dictionary into UICard.CardSprites, then goes back through UICard.CardSprites four more times to store ACE, KING, QUEEN and JACK. That makes twenty statements in which only the suit and the four sprite fields vary. Everything else is noise that a reader has to compare line against line to be sure no suit differs.

The danger in that block is a quiet copy mistake. If a HEART line kept the DIAMOND suit in its index, or took m_diamondQ instead of m_heartQ, it would still compile, because all sixteen fields are plain sprites. The result would be a wrong or missing picture on one card. The present lines are correct as far as I can read them, so this is about keeping them correct, not about a fault on screen.

The toggle setup in OnInited has a worse version of the same problem. Six statements attach a listener to each toggle, passing the matching action, and six more store the toggles in m_dictPreSelectionUI under those actions. The pairing of action and toggle is therefore stated twice, and the two lists are not even in the same order. The listeners start with PreSelectFold, while the dictionary starts with PreSelctCheck.

Suppose someone adds a seventh toggle and remembers only the listener list. It would report its value changes, yet the loops over m_dictPreSelectionUI would never meet it, so it could be neither shown nor hidden through them. With only the dictionary entry, it would appear and disappear but never report a press. Both halves compile. Stating the pair once removes the chance of that split, which matters more to me than the shorter method.

For the sprites I want a small static method, AssignSuitSprites, that takes a suit and its four sprites in the order ace, king, queen, jack. It fills a local dictionary and stores it under the suit at the end. Awake then holds four calls, one per suit, each with four fields sharing a prefix, so a stray m_diamondQ in the heart row stands out at once.

Storing the dictionary after filling it, instead of before, is the only reordering there. Previously an empty dictionary sits in UICard.CardSprites for the length of four assignments. Awake is called by Unity on the main thread and these statements call nothing that would read the table midway, so nobody can observe the gap. The suit still gets a brand new dictionary, so whatever was stored for it earlier is still dropped, and a null sprite is still stored as a null value.

Take SPADE and QUEEN as an example. Under the present lines the SPADE entry becomes a new dictionary and its QUEEN key receives m_spadeQ. Under the new ones, the SPADE call passes m_spadeQ as the third sprite, a_queen, which goes under QUEEN before the dictionary is stored. Looking up SPADE and then QUEEN gives m_spadeQ both ways, and the dictionary still holds exactly four keys.

I considered arrays of sprites with a nested loop over suits and values. That would either replace the sixteen serialized fields, which risks losing the references probably assigned in the scene or prefab, or build temporary arrays from them and index by position, which is harder to read than four named parameters. Keeping the fields and passing them by name avoids both, so the inspector side is untouched.

For the toggles, RegisterPreselectToggle takes the action and the toggle, adds the listener and stores the entry. The lambda captures the method's parameter, and each call has its own, so all six listeners keep their own action. A loop over some shared variable could raise the old question of what a closure captures, depending on the compiler in use, and a method call leaves no room for that. The oddly spelled PreSelctCheck stays as it is, since it is an enum member that other code may use.

Order needs a decision because the two old lists disagree. Listener order is irrelevant here, as each listener goes on a different toggle and adding one does not fire it. Dictionary order is not irrelevant, because the loops enumerate m_dictPreSelectionUI, and in practice a dictionary that only ever has entries added yields them in insertion order. So I follow the dictionary list: PreSelctCheck, PreSelectAllIn, PreSelectCall, PreSelectCallAny, PreSelectCheckFold, PreSelectFold. If the toggles share a group, which I would have to check, switching them off in another order could matter, and this way the question never arises.

One comment stops being true. The summary on OnInited says the listeners are attached before the lookup dictionary is filled, and with registration done toggle by toggle the two steps interleave. I replace that sentence with the fact that now deserves attention, namely that the registration order decides the walking order. The remarks about repeated calls adding more listeners and about the empty dictionary still hold, so they stay.

The interleaving shows in one misconfigured case. If PreSelectFold is unassigned, the present code throws on its first listener, with the dictionary still empty. The new code registers the other five first and throws on the last call, leaving five usable entries. Initialisation fails with an exception either way and the cure is the same, to assign the field, so I accept this instead of adding a second pass just to reproduce how much was done before the failure.

The loops that read the table each compute a flag, bFlagForHide or bFlagForShow, and test it on the very next line and nowhere else. I put the conditions straight into the if statements. With PreSelectCall and PreSelectFold asked for in the show loop, the flag is true for those two keys and false for the other four today, and the direct test gives the same two activations in the same order. In the hide loop bHidePreSelectAll is still evaluated first, so hiding everything still skips the scan. I know that the in-game screen passes its own array on to HidePreselectButtons, and that call compiles and behaves as before.

A test should pin down what the two tables contain, not how they are built. After Awake, each of the four suits should map ACE, KING, QUEEN and JACK to its own field, using sixteen distinct sprites so that a swap is caught. After OnInited, switching each of the six toggles on in turn should leave PreselectedUI at that toggle's action, and hiding then showing each action should affect only its own toggle. Running both checks per toggle is what proves that the listener and the lookup agree, which is the property this change is meant to secure.

@@ -114,30 +114,10 @@
         private void Awake()
         {
             //CARDS
-            //SPADE
-            UICard.CardSprites[CardUtils.eCardSuit.SPADE] = new Dictionary<CardUtils.eCardValue, Sprite>();
-            UICard.CardSprites[CardUtils.eCardSuit.SPADE][CardUtils.eCardValue.ACE] = m_spadeA;
-            UICard.CardSprites[CardUtils.eCardSuit.SPADE][CardUtils.eCardValue.KING] = m_spadeK;
-            UICard.CardSprites[CardUtils.eCardSuit.SPADE][CardUtils.eCardValue.QUEEN] = m_spadeQ;
-            UICard.CardSprites[CardUtils.eCardSuit.SPADE][CardUtils.eCardValue.JACK] = m_spadeJ;
-            //HEART
-            UICard.CardSprites[CardUtils.eCardSuit.HEART] = new Dictionary<CardUtils.eCardValue, Sprite>();
-            UICard.CardSprites[CardUtils.eCardSuit.HEART][CardUtils.eCardValue.ACE] = m_heartA;
-            UICard.CardSprites[CardUtils.eCardSuit.HEART][CardUtils.eCardValue.KING] = m_heartK;
-            UICard.CardSprites[CardUtils.eCardSuit.HEART][CardUtils.eCardValue.QUEEN] = m_heartQ;
-            UICard.CardSprites[CardUtils.eCardSuit.HEART][CardUtils.eCardValue.JACK] = m_heartJ;
-            //DIAMOND
-            UICard.CardSprites[CardUtils.eCardSuit.DIAMOND] = new Dictionary<CardUtils.eCardValue, Sprite>();
-            UICard.CardSprites[CardUtils.eCardSuit.DIAMOND][CardUtils.eCardValue.ACE] = m_diamondA;
-            UICard.CardSprites[CardUtils.eCardSuit.DIAMOND][CardUtils.eCardValue.KING] = m_diamondK;
-            UICard.CardSprites[CardUtils.eCardSuit.DIAMOND][CardUtils.eCardValue.QUEEN] = m_diamondQ;
-            UICard.CardSprites[CardUtils.eCardSuit.DIAMOND][CardUtils.eCardValue.JACK] = m_diamondJ;
-            //CLUB
-            UICard.CardSprites[CardUtils.eCardSuit.CLUB] = new Dictionary<CardUtils.eCardValue, Sprite>();
-            UICard.CardSprites[CardUtils.eCardSuit.CLUB][CardUtils.eCardValue.ACE] = m_clubA;
-            UICard.CardSprites[CardUtils.eCardSuit.CLUB][CardUtils.eCardValue.KING] = m_clubK;
-            UICard.CardSprites[CardUtils.eCardSuit.CLUB][CardUtils.eCardValue.QUEEN] = m_clubQ;
-            UICard.CardSprites[CardUtils.eCardSuit.CLUB][CardUtils.eCardValue.JACK] = m_clubJ;
+            AssignSuitSprites(CardUtils.eCardSuit.SPADE, m_spadeA, m_spadeK, m_spadeQ, m_spadeJ);
+            AssignSuitSprites(CardUtils.eCardSuit.HEART, m_heartA, m_heartK, m_heartQ, m_heartJ);
+            AssignSuitSprites(CardUtils.eCardSuit.DIAMOND, m_diamondA, m_diamondK, m_diamondQ, m_diamondJ);
+            AssignSuitSprites(CardUtils.eCardSuit.CLUB, m_clubA, m_clubK, m_clubQ, m_clubJ);
 
             // OnLevelUpdated snaps the popup back to this saved position before each tween, so
             // repeated level-ups start from the same spot instead of from wherever the last tween
@@ -150,6 +130,20 @@
 
             m_table.Init();
             m_tipButton.Hide();
+        }
+
+        /// <summary>
+        /// Stores a new dictionary with the four given sprites under the suit, replacing the one
+        /// that was there. Sprites are stored as passed, null included.
+        /// </summary>
+        static void AssignSuitSprites(CardUtils.eCardSuit a_suit, Sprite a_ace, Sprite a_king, Sprite a_queen, Sprite a_jack)
+        {
+            var suitSprites = new Dictionary<CardUtils.eCardValue, Sprite>();
+            suitSprites[CardUtils.eCardValue.ACE] = a_ace;
+            suitSprites[CardUtils.eCardValue.KING] = a_king;
+            suitSprites[CardUtils.eCardValue.QUEEN] = a_queen;
+            suitSprites[CardUtils.eCardValue.JACK] = a_jack;
+            UICard.CardSprites[a_suit] = suitSprites;
         }
 
         public void OnBuyChipsButtonPreseed()
@@ -452,27 +446,21 @@
         }
 
         /// <summary>
-        /// The listeners are attached before the lookup dictionary is filled. Each call adds
-        /// another set of listeners, and until this runs the dictionary is empty, so
+        /// Registers the six toggles one by one; the order here is the order in which the hide and
+        /// show methods walk them. Each call of OnInited adds another set of listeners, and until
+        /// this runs the dictionary is empty, so
         /// HidePreselectButtons and ShowPreselectButtons do nothing. The check key is spelled
         /// PreSelctCheck, as the enum member is.
         /// </summary>
         protected override void OnInited()
         {
             base.OnInited();
-            PreSelectFold.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(EPreSelectUIActions.PreSelectFold, a_value); });
-            PreSelectCheck.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(EPreSelectUIActions.PreSelctCheck, a_value); });
-            PreSelectCheckFold.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(EPreSelectUIActions.PreSelectCheckFold, a_value); });
-            PreSelectCall.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(EPreSelectUIActions.PreSelectCall, a_value); });
-            PreSelectCallAny.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(EPreSelectUIActions.PreSelectCallAny, a_value); });
-            PreSelectAllIn.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(EPreSelectUIActions.PreSelectAllIn, a_value); });
-
-            m_dictPreSelectionUI[EPreSelectUIActions.PreSelctCheck] = PreSelectCheck;
-            m_dictPreSelectionUI[EPreSelectUIActions.PreSelectAllIn] = PreSelectAllIn;
-            m_dictPreSelectionUI[EPreSelectUIActions.PreSelectCall] = PreSelectCall;
-            m_dictPreSelectionUI[EPreSelectUIActions.PreSelectCallAny] = PreSelectCallAny;
-            m_dictPreSelectionUI[EPreSelectUIActions.PreSelectCheckFold] = PreSelectCheckFold;
-            m_dictPreSelectionUI[EPreSelectUIActions.PreSelectFold] = PreSelectFold;
+            RegisterPreselectToggle(EPreSelectUIActions.PreSelctCheck, PreSelectCheck);
+            RegisterPreselectToggle(EPreSelectUIActions.PreSelectAllIn, PreSelectAllIn);
+            RegisterPreselectToggle(EPreSelectUIActions.PreSelectCall, PreSelectCall);
+            RegisterPreselectToggle(EPreSelectUIActions.PreSelectCallAny, PreSelectCallAny);
+            RegisterPreselectToggle(EPreSelectUIActions.PreSelectCheckFold, PreSelectCheckFold);
+            RegisterPreselectToggle(EPreSelectUIActions.PreSelectFold, PreSelectFold);
         }
         [SerializeField] Toggle PreSelectFold;
         [SerializeField] Toggle PreSelectCheckFold;
@@ -486,6 +474,15 @@
         /// </summary>
         Dictionary<EPreSelectUIActions, Toggle> m_dictPreSelectionUI = new Dictionary<EPreSelectUIActions, Toggle>();
         /// <summary>
+        /// Ties a toggle to its action in both directions: the toggle reports its value changes
+        /// under that action, and the action finds the toggle in the lookup dictionary.
+        /// </summary>
+        void RegisterPreselectToggle(EPreSelectUIActions a_action, Toggle a_toggle)
+        {
+            a_toggle.onValueChanged.AddListener((a_value) => { OnPreselectButtonValueChanged(a_action, a_value); });
+            m_dictPreSelectionUI[a_action] = a_toggle;
+        }
+        /// <summary>
         /// Linear scan of the argument array; an empty array gives false.
         /// </summary>
         bool Exists(EPreSelectUIActions[] a_buttons, EPreSelectUIActions a_target)
@@ -504,8 +501,7 @@
 
             foreach (var item in m_dictPreSelectionUI)
             {
-                bool bFlagForHide = bHidePreSelectAll || Exists(a_buttons, item.Key);
-                if(bFlagForHide)
+                if (bHidePreSelectAll || Exists(a_buttons, item.Key))
                 {
                     if(PreselectedUI == item.Key)
                         PreselectedUI = EPreSelectUIActions.PreSelectNone;
@@ -523,11 +519,8 @@
         {
             foreach (var item in m_dictPreSelectionUI)
             {
-                bool bFlagForShow = Exists(a_buttons, item.Key);
-                if (bFlagForShow)
-                {
+                if (Exists(a_buttons, item.Key))
                     item.Value.gameObject.SetActive(true);
-                }
             }
         }
         public EPreSelectUIActions PreselectedUI { get; internal set; }
